While an element's children are being read, a child with an unknown name is stepped over. A child with a known name that does not belong to the kind of node being built is left where it is: nothing reads it and nothing steps over it. Whatever is nested inside such a child can then be taken for content of the node itself. Please treat a known child that does not fit the node exactly like an unknown one, so its content never reaches the node. Children that do fit, and the final style-table call, should behave as they do now.

The loop in WriteContent has three outcomes for a child. If the name is null, it calls cursor.ᜂ() and continues. If the name is missing from KeywordTables.TokenTable185, it does the same. If the name is found, the switch picks a case by index, and the case calls a reader routine only when the node has the matching runtime type.

The gap is in that last step. When the type does not match, the case falls to its break with nothing done. The comment above the switch says so outright: nothing is called and the case just breaks. So the cursor still sits on the child when control returns to cursor.ᜃ(b), whereas the other two unread outcomes have moved it on through cursor.ᜂ().

What follows depends on the cursor, which I know only from how it is used here. The loop asks cursor.ᜃ(b) for the next child until b bounds it, and cursor.ᜂ() is what the code uses to get past something it does not want. So ᜂ probably moves past the element with its content, and without it the next ᜃ(b) probably goes into the child. Names found there would be looked up in the same table as if they were direct children of the node.

That is harmless as long as everything nested in the unfit child is unknown, because each of those names is stepped over in turn. It stops being harmless when a nested name is in the table and its case does match the node. Then a routine such as sprᾉ.WriteTextValue or TableWriter.ᜀ fills the node from content that belongs to an element the node was never meant to take. Nothing signals this; the node simply ends up with wrong formatting.

Take a node that is a CellInfo, assuming that type is unrelated to BreakRecord, and a child whose name maps to index 1. Today TryGetValue gives 1, the test for BreakRecord is false, the case breaks, and neither sprᴩ.ReadParagraph nor cursor.ᜂ() runs. With the new code case 1 returns false and the loop calls cursor.ᜂ() once before it asks for the next child. For the same node and a child with index 4, sprᾉ.WriteTextValue is called once both now and afterwards, and cursor.ᜂ() is not called by the loop in either version.

The smallest repair would be an else branch with cursor.ᜂ() in each of the eleven cases. I do not like that, because the rule for an unread child would then be written fourteen times, counting the null name, the missing name and the default case. The present fault exists precisely because each branch has to remember the step for itself. A twelfth kind of child added later could forget it again.

I would rather separate the two questions. A new private method, ReadChild, answers whether the child was read, and WriteContent alone decides what happens when it was not. ReadChild returns true only after the reader routine has run. Every other way out returns false, and the loop has a single cursor.ᜂ() for all of them. WriteContent then shrinks to the set-up of the node, the walk over the children and the final call on the style table.

A local flag set in each case and tested after the switch would also work. It keeps everything in one long method, though, and a case that forgets to set it would step over content that has already been read, which is worse than the present fault. With a bool return each case ends by giving its answer, so a new case written the same way cannot stay silent on the matter. That is the property I am after.

Inside the switch I turn each type test round, so a case starts by refusing a node it cannot fill and then does its work. I keep the is tests and the casts as they are. A node of a derived type is therefore accepted wherever it is accepted now, and no routine gets a different argument. The indices and their order stay too, and the table is still built on first use and kept in KeywordTables.TokenTable185.

Case 0 deserves care because it does more than pass the node on. It attaches the CharacterFormat only when Count is above zero, and it sets CharStyleName whenever node.cla() is non-null, even on a format that was not attached. I leave that order and those conditions alone. An empty format must still count as read: CharacterStyleReader.ᜀ has already been over the child, so returning false there would step over something further along. The case returns true whatever Count is.

The table keys are built with a local called num, so ReadChild needs its own, with the value 16. It has to agree with the one WriteContent holds, since a different value would presumably give different keys. The null test on the name moves into ReadChild as an enclosing condition, and a null name comes out as false. It still leads to exactly one cursor.ᜂ(), and it never reaches the dictionary, which would throw on a null key.

Callers are not affected in how they call. StyleImporter uses DocumentBuilder.WriteContent(reader, false) and DocumentBuilder.WriteContent(reader, nested), and both keep compiling, with the flag still going only to the style table after the last child. What they can notice is the intended difference: a node no longer picks up formatting nested in a child that does not suit it. A document that happened to get formatting that way would read differently, and I accept that, because the element it came from does not apply to the node. Three comments also need to change, namely the file header, the one on names that are not in the table, and the one on cases that just break.

I also considered throwing for an unfit child. That would be too harsh: unknown children are already tolerated, and a known name in an odd place is no worse than an unknown one. It would turn files that load today into failures. Stepping over is the treatment the loop already has for content it cannot use, so I extend that and add no new kind of error.

A test should build an element whose node is one type and give it a known child meant for another type, with a nested child inside it that does suit the node. The node must come out without the nested formatting, and a fitting sibling placed after the unfit child must still be read, which shows that the cursor lands in the right place. A second test should cover a fitting character child that yields an empty format, followed by another fitting child, to pin down that a read child is not stepped over a second time. A null name and an unknown name should each still cost one step. I still have to check in the cursor class that cursor.ᜂ() behaves the same on a known element as on an unknown one, though it takes no argument and so probably depends only on the position.

@@ -1,9 +1,10 @@
 /*
  * Builds one document node from the reader's current token and fills it from the nested content.
  * CreateNode maps the element name to a new node through a lookup table, and ReadAttributes
- * applies the element's attributes. WriteContent then walks the child names, sending each
- * recognized one to a reader routine that matches the node's runtime type. The node is finally
- * handed to the reader's style table. Both lookup tables are built on first use, stored in static
+ * applies the element's attributes. WriteContent then walks the children: ReadChild sends each
+ * one that fits the node's runtime type to its reader routine, and every other child is stepped
+ * over, whether its name is unknown or just does not suit the node. The node is finally handed to
+ * the reader's style table. Both lookup tables are built on first use, stored in static
  * fields of KeywordTables, and reused by every later call.
  */
 using System;
@@ -34,12 +35,28 @@
 		ReadAttributes(reader, node);
 		while (cursor.ᜃ(b))
 		{
-			string name = cursor.ᜭ();
-			if (name == null)
+			// This is the only place that steps over a child, so whatever ReadChild leaves unread
+			// is treated alike.
+			if (!ReadChild(reader, node, cursor.ᜭ()))
 			{
 				cursor.ᜂ();
-				continue;
-			}
+			}
+		}
+		// The node, reader.IsFieldResult() and the caller's flag go to the style table only after
+		// every child has been read.
+		reader.StyleTable().ᜀ((LabeledItem)node, reader.IsFieldResult(), flag);
+	}
+
+	/// <summary>
+	/// Returns true once the child has been handed to its reader routine. False means that nothing
+	/// was read, because the name is null or not in the table, or because the node is of a type
+	/// that does not take this child; the caller then has to step over it.
+	/// </summary>
+	private static bool ReadChild(RtfDocumentReader reader, DocumentNode node, string name)
+	{
+		int num = 16;
+		if (name != null)
+		{
 			// Dictionary.Add throws on a duplicate key, so every key added here must be distinct.
 			if (KeywordTables.TokenTable185 == null)
 			{
@@ -58,127 +75,135 @@
 				KeywordTables.TokenTable185 = table;
 			}
 			int index;
-			// A name that is not in the table is stepped over with cursor.ᜂ() and does not end the
+			// A name that is not in the table is reported as unread and does not end the caller's
 			// loop.
 			if (!KeywordTables.TokenTable185.TryGetValue(name, out index))
 			{
-				cursor.ᜂ();
-				continue;
-			}
-			// Each case acts only when the node has the matching type; otherwise nothing is called
-			// and the case just breaks.
+				return false;
+			}
+			// Each case first refuses a node of the wrong type, so that the child is stepped over
+			// and its nested content is not taken for content of this node.
 			switch (index)
 			{
 			case 0:
 			{
-				if (node is CharacterNode)
-				{
-					CharacterNode characterNode = (CharacterNode)node;
-					CharacterFormat format = CharacterStyleReader.ᜀ(reader, characterNode);
-					// The format is attached only when it holds at least one entry. CharStyleName
-					// is still set whenever node.cla() is non-null, even on a format that was not
-					// attached.
-					if (format.Count > 0)
-					{
-						characterNode.ᜀ(format);
-					}
-					if (node.cla() != null)
-					{
-						format.CharStyleName = node.cla();
-					}
-				}
-				break;
+				if (!(node is CharacterNode))
+				{
+					return false;
+				}
+				CharacterNode characterNode = (CharacterNode)node;
+				CharacterFormat format = CharacterStyleReader.ᜀ(reader, characterNode);
+				// The format is attached only when it holds at least one entry. CharStyleName
+				// is still set whenever node.cla() is non-null, even on a format that was not
+				// attached.
+				if (format.Count > 0)
+				{
+					characterNode.ᜀ(format);
+				}
+				if (node.cla() != null)
+				{
+					format.CharStyleName = node.cla();
+				}
+				// An empty format still counts as read, since the reader routine has run.
+				return true;
 			}
 			case 1:
 			{
-				if (node is BreakRecord)
-				{
-					sprᴩ.ReadParagraph(reader, (BreakRecord)node);
-				}
-				break;
+				if (!(node is BreakRecord))
+				{
+					return false;
+				}
+				sprᴩ.ReadParagraph(reader, (BreakRecord)node);
+				return true;
 			}
 			case 2:
 			{
-				if (node is FieldResult)
-				{
-					TableWriter.ᜀ(reader, (FieldResult)node);
-				}
-				break;
+				if (!(node is FieldResult))
+				{
+					return false;
+				}
+				TableWriter.ᜀ(reader, (FieldResult)node);
+				return true;
 			}
 			case 3:
 			{
-				if (node is Bookmark2)
-				{
-					sprᾉ.WriteRunText(reader, (Bookmark2)node);
-				}
-				break;
+				if (!(node is Bookmark2))
+				{
+					return false;
+				}
+				sprᾉ.WriteRunText(reader, (Bookmark2)node);
+				return true;
 			}
 			case 4:
 			{
-				if (node is CellInfo)
-				{
-					sprᾉ.WriteTextValue(reader, (CellInfo)node);
-				}
-				break;
+				if (!(node is CellInfo))
+				{
+					return false;
+				}
+				sprᾉ.WriteTextValue(reader, (CellInfo)node);
+				return true;
 			}
 			case 5:
 			{
-				if (node is CellStyle)
-				{
-					sprᾉ.WriteRowFormat(reader, (CellStyle)node);
-				}
-				break;
+				if (!(node is CellStyle))
+				{
+					return false;
+				}
+				sprᾉ.WriteRowFormat(reader, (CellStyle)node);
+				return true;
 			}
 			case 6:
 			{
-				if (node is TableCell3)
-				{
-					sprᾉ.WriteCellFormat(reader, (TableCell3)node);
-				}
-				break;
+				if (!(node is TableCell3))
+				{
+					return false;
+				}
+				sprᾉ.WriteCellFormat(reader, (TableCell3)node);
+				return true;
 			}
 			case 7:
 			{
-				if (node is FieldBookmark)
-				{
-					ShapeImporter.ImportShape(reader, (FieldBookmark)node);
-				}
-				break;
+				if (!(node is FieldBookmark))
+				{
+					return false;
+				}
+				ShapeImporter.ImportShape(reader, (FieldBookmark)node);
+				return true;
 			}
 			case 8:
 			{
-				if (node is CommentNode)
-				{
-					StyleApplier.Apply(reader, (CommentNode)node);
-				}
-				break;
+				if (!(node is CommentNode))
+				{
+					return false;
+				}
+				StyleApplier.Apply(reader, (CommentNode)node);
+				return true;
 			}
 			case 9:
 			{
-				if (node is FieldNode2)
-				{
-					ParagraphPassRunner.RunPass(reader, (FieldNode2)node);
-				}
-				break;
+				if (!(node is FieldNode2))
+				{
+					return false;
+				}
+				ParagraphPassRunner.RunPass(reader, (FieldNode2)node);
+				return true;
 			}
 			case 10:
 			{
-				if (node is spr᪹)
-				{
-					NoteWriter.ᜀ(reader, (spr᪹)node);
-				}
-				break;
+				if (!(node is spr᪹))
+				{
+					return false;
+				}
+				NoteWriter.ᜀ(reader, (spr᪹)node);
+				return true;
 			}
 			default:
 			{
-				cursor.ᜂ();
-				break;
+				return false;
 			}
 			}
 		}
-		// The node, reader.IsFieldResult() and the caller's flag go to the style table only after
-		// every child has been read.
-		reader.StyleTable().ᜀ((LabeledItem)node, reader.IsFieldResult(), flag);
+		return false;
 	}
 
 	/// <summary>
